In the reorder puzzle, a box that already sits at its correct index can still be picked and swapped away, and nothing shows the player that it is right. On larger boards, finished progress is easily undone by accident.

Please add an inspector option, off by default, that holds correctly placed boxes where they are. With it on, such boxes take their own configurable colour, from the start of the scene and after each swap. Pressing one neither picks nor moves it, and leaves a pending choice alone. The solved notification must keep working, and existing scenes must behave as before.

OnBoxClick treats every box alike today. It reads the sibling index of the pressed box and, if firstClickedIndex is -1, remembers that index and paints the box with SelectedColor. Otherwise it calls SwapBoxes for two different indices and resets the choice. Nowhere on that path does it ask whether the pressed box is already where it belongs. That question is only asked in AreAllItemsInOrder, which compares each child's sibling index with its correctOrderIndex and gives one yes or no for the whole board.

So the fact I need already exists per box, but it is used only in aggregate. I want it as a small predicate on a single Transform, IsInPlace, which AreAllItemsInOrder calls in place of its inline comparison. Then the rule that locks a box and the rule that declares the puzzle solved cannot drift apart. A second predicate, IsLocked, combines it with the new lockItemsInPlace option, testing the option first, so that with the option off no extra component lookup happens.

I considered storing a locked flag or a list of locked boxes and decided against it. Being locked is fully determined by the current sibling index and correctOrderIndex, so stored state would only be something to keep in step with the reorder. Disabling some button on the box is another route, but I would have to check how each item receives its press. What I do know is that SetItemsInCorrectOrder_Item forwards it with manager.OnBoxClick(transform), so OnBoxClick is the one place where refusing a press surely works.

Take three boxes whose correctOrderIndex values, read in sibling order, are 0, 2, 1. Today, pressing the first box paints it with SelectedColor and sets firstClickedIndex to 0. Pressing the middle one then swaps them, and the order becomes 2, 0, 1, with no box in place any more. With the option on, the press on the first box changes nothing and firstClickedIndex stays -1. Pressing the middle and last boxes gives 0, 1, 2, every box takes InPlaceColor, and the check at the end of OnBoxClick notifies the InterfaceHolder.

The colour has to be applied at the right moment. SwapBoxes ends by painting the box at firstClickedIndex white and the one at secondIndex with HighlightedColor, so the tint must come after both assignments or it would be overwritten. Take four boxes with 2, 0, 1, 3. The last one is locked from the start. Pressing index 0 and then index 2 yields 1, 0, 2, 3. The first-pressed box, now at index 2, gets HighlightedColor under the present lines. Under the new ones it gets InPlaceColor straight afterwards, while the box at index 0 stays white.

Boxes can also be correct before anyone presses anything, and a box that silently ignores presses would look broken. So I colour the locked ones in Start too. That relies on correctOrderIndex being set by then. It is probably an inspector value, but if some script assigns it at runtime, the order of the Start calls still has to be checked. It also means each box in place needs a RawImage, which the present code already demands of any box that is pressed.

A refused press must not return early from OnBoxClick. If a board begins fully ordered, the first press today reaches AreAllItemsInOrder and triggers TheItemsAreInTheCorrectOrder. With an early return, every box would be locked and the notification would never come. So only the pick and swap block sits behind the lock test, and the check still runs after every press. A pending first choice also survives a press on a locked box, since firstClickedIndex is not touched, and the player can go on to choose a valid partner.

Locking cannot leave a player stuck as long as the correctOrderIndex values are distinct and cover the sibling positions. The unlocked boxes then occupy exactly the positions that they need among themselves, so swaps between them always suffice. For the colour I take cyan as the default, because SelectedColor and HighlightedColor both default to green in code. One oddity I leave alone is that pressing the same box twice clears the choice without restoring its colour. That is a separate matter, and it behaves the same with the option on or off.

A test should pin the default first: with the option off, a correct box can still be picked and swapped, and no box takes InPlaceColor. With it on, it should cover the 0, 2, 1 board, a press on a locked box between two valid presses, the colours after a swap that places only one box, and a board that starts solved and still notifies on a press.

@@ -3,7 +3,8 @@
  * forward presses to OnBoxClick. The first press marks a box, and the second swaps both boxes'
  * positions and sibling order. After every press each child's sibling index is compared with its
  * correctOrderIndex, and a full match tells the InterfaceHolder's ISetItemsInCorrectOrder that the
- * puzzle is solved.
+ * puzzle is solved. With lockItemsInPlace on, a child that sits at its correctOrderIndex takes
+ * InPlaceColor and can no longer be picked or swapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,32 @@
     public Color SelectedColor = Color.green;
     public Color HighlightedColor = Color.green;
 
+    /// <summary>
+    /// When on, boxes that already sit at their correct index ignore presses and show InPlaceColor.
+    /// </summary>
+    [SerializeField] private bool lockItemsInPlace = false;
+    public Color InPlaceColor = Color.cyan;
+
+    private void Start() {
+        // Some boxes may be in place before the first press.
+        ColorLockedItems();
+    }
+
     public void OnBoxClick(Transform buttonTransform) {
         int thisButtonIndex = buttonTransform.GetSiblingIndex();
 
-        if (firstClickedIndex == -1) {
-            firstClickedIndex = thisButtonIndex;
-            buttonTransform.GetComponent<RawImage>().color = SelectedColor;
-        } else {
-            if (firstClickedIndex != thisButtonIndex) {
-                SwapBoxes(firstClickedIndex, thisButtonIndex);
+        // A locked box leaves any pending choice alone, but the order is still checked below so
+        // that a board that starts solved is reported.
+        if (!IsLocked(buttonTransform)) {
+            if (firstClickedIndex == -1) {
+                firstClickedIndex = thisButtonIndex;
+                buttonTransform.GetComponent<RawImage>().color = SelectedColor;
+            } else {
+                if (firstClickedIndex != thisButtonIndex) {
+                    SwapBoxes(firstClickedIndex, thisButtonIndex);
+                }
+                firstClickedIndex = -1;
             }
-            firstClickedIndex = -1;
         }
 
         if (AreAllItemsInOrder()) {
@@ -38,11 +54,27 @@
         }
     }
 
+    private bool IsInPlace(Transform item) {
+        return item.GetSiblingIndex() == item.GetComponent<SetItemsInCorrectOrder_Item>().correctOrderIndex;
+    }
+
+    private bool IsLocked(Transform item) {
+        return lockItemsInPlace && IsInPlace(item);
+    }
+
+    private void ColorLockedItems() {
+        foreach (Transform singleItem in gameObject.transform) {
+            if (IsLocked(singleItem)) {
+                singleItem.GetComponent<RawImage>().color = InPlaceColor;
+            }
+        }
+    }
+
     private bool AreAllItemsInOrder() {
         foreach (Transform singleItem in gameObject.transform) {
             // Every child must carry SetItemsInCorrectOrder_Item; with no children the loop is
             // skipped and the check passes.
-            if (singleItem.GetSiblingIndex() != singleItem.GetComponent<SetItemsInCorrectOrder_Item>().correctOrderIndex) {
+            if (!IsInPlace(singleItem)) {
                 return false;
             }
         }
@@ -82,6 +114,9 @@
         // secondIndex, takes HighlightedColor.
         transform.GetChild(firstClickedIndex).GetComponent<RawImage>().color = Color.white;
         transform.GetChild(secondIndex).GetComponent<RawImage>().color = HighlightedColor;
+        // Comes after the two colours above so that a box that just reached its place keeps
+        // InPlaceColor.
+        ColorLockedItems();
         firstClickedIndex = -1;
     }
 }
